A professional trades response hands back its block trades as one flat list, and every field of a trade may be missing. Anyone who wants only the trades of one vwdcode, or only those above a certain size, has to write the loop and the null checks again each time. Please let callers ask the response directly for the trades of a given vwdcode, optionally with a minimum block trade volume. Leaving out the vwdcode should mean any instrument, and a trade without a volume must not pass a minimum. What is sent and stored must stay the same.

The response type is purely a carrier today. It exposes its lists as settable properties with serializer attributes and offers nothing to query them. The summary on BlockTradeMessage says that all six members are optional and nullable and that readers must check each for null, so that duty falls on every consumer. The most natural question to put to this data, which trades belong to this vwdcode and are large enough to matter, has no answer in the types themselves.

The trap is in the nullable volume. Suppose a response holds three trades: "AAA" with volume 500, "AAA" with no volume, and "BBB" with volume 2000. A consumer who wants "AAA" trades of at least 400 must filter by hand at present. If that code reads blockTradeVolume.Value, the second trade throws an InvalidOperationException; if it falls back to 0, a minimum of 0 lets in a trade whose size is really unknown. Each consumer can settle this differently.

I want the rule for one trade to live on BlockTradeMessage and the walk over the list to live on the response. Matches decides whether a single trade fits, and FindBlockTrades applies it to blockTradeList. With the data above, FindBlockTrades("AAA", 400) gives only the trade of 500, FindBlockTrades("AAA") gives both "AAA" trades, and FindBlockTrades(null, 1000) gives only "BBB". Splitting it this way also serves someone who already holds a single trade and wants the same answer without building a list.

The other route is to put the criteria into the request and let the server narrow the result. I reject that because it alters the message contract, and a server that does not know the new fields would probably ignore them and return everything, which looks like a filter that fails silently. Selecting on data already received depends on nothing outside these types.

Both additions have to be methods rather than properties. Newtonsoft.Json writes public get-only properties by default, so a computed property could slip into the JSON output. Methods are ignored by it, by XmlSerializer and by protobuf-net, which only looks at tagged members here. The response is also registered elsewhere as a protobuf-net subtype under number 171, and nothing about that registration is touched, since no tag or type changes. The opening comment says that members are mapped to the three serializers, which would no longer hold for all of them, so I narrow it to data members and say that the lookup methods stay out of the payload.

For the volume I rely on the lifted comparison of two long? values: blockTradeVolume >= minimumVolume is false when the trade has no volume. That is the wanted meaning, and it holds for a minimum of 0 as well, so passing 0 is a way to ask for trades whose volume is known and not negative. A null minimum switches the check off. The comparison uses blockTradeVolume and not blockTradeVolumeDay, because the question is about the size of the trade itself; I say so in the comment, as the two names are easy to confuse.

A null vwdcode means any instrument, while an empty string is taken literally and matches only trades whose code is empty. The string comparison is the plain operator, so it is exact and case-sensitive, which suits an identifier. A null blockTradeList yields an empty list, so callers can loop at once, and null entries are skipped, as JSON can carry them. The result is a new list holding the same trade objects in their received order, and the response's own list is left alone.

Tests should pin down the three-trade example, a minimum equal to the volume (which passes), a minimum of 0 against a missing volume (which does not), a null list and a null entry. One more check is worth having: serialize a response to JSON and confirm that no new name turns up in the output. The summary on BlockTradeMessage also needs a small amendment, because readers who go through Matches no longer have to check vwdcode and volume themselves.

@@ -3,9 +3,12 @@
  * response listing block trades together with option and future class names, and the block trade
  * record. The request implements IRequestMessage directly and declares its own header under tag
  * 1001, while the response puts its header at 2000 and its lists at 2001–2003. Members are mapped
- * to protobuf-net, Newtonsoft.Json and XmlSerializer side by side.
+ * to protobuf-net, Newtonsoft.Json and XmlSerializer side by side. This holds for data members
+ * only: the lookup methods FindBlockTrades and Matches read received data and are never part of
+ * a payload.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes;
 
@@ -94,11 +97,29 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
         [XmlElement(IsNullable = true)][Document(Comment = "futureClassList.")]
         public List<string> futureClassList { get; set; }
+
+        /// <summary>
+        /// Picks the received trades that fit the given criteria, in the order of blockTradeList.
+        /// The result is always a new list, empty when blockTradeList is null or nothing fits.
+        /// </summary>
+        /// <param name="vwdcode">Exact vwdcode to look for, or null for any instrument.</param>
+        /// <param name="minimumVolume">Smallest accepted blockTradeVolume, or null for no limit.</param>
+        public List<BlockTradeMessage> FindBlockTrades(string vwdcode, long? minimumVolume = null)
+        {
+            if (blockTradeList == null)
+            {
+                return new List<BlockTradeMessage>();
+            }
+
+            return blockTradeList
+                .Where(trade => trade != null && trade.Matches(vwdcode, minimumVolume))
+                .ToList();
+        }
     }
 
     /// <summary>
     /// All six members are optional and nullable, so a record may arrive with any subset of fields
-    /// set and readers must check each for null.
+    /// set and readers must check each for null. Matches does so for vwdcode and blockTradeVolume.
     /// </summary>
     [Platform(Availability = PlatformAvailability.MobileMiddleware)]
     [Document(Comment = "Professional Trades block trade data.", Since = 2, Id = "CB234C9A-9D77-4B7C-BC86-D53F511683F9", Category = CategoryType.Price, LastChange = "2014")]
@@ -151,5 +172,20 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
         [XmlElement(IsNullable = true)][Document(Comment = "blockTradeVolumeDay.")]
         public long? blockTradeVolumeDay { get; set; }
+
+        /// <summary>
+        /// Tells whether this trade fits the given criteria; a criterion that is null is not
+        /// checked. The minimum applies to blockTradeVolume, not to blockTradeVolumeDay, and a
+        /// trade without a blockTradeVolume never reaches a minimum, not even 0.
+        /// </summary>
+        public bool Matches(string vwdcode, long? minimumVolume = null)
+        {
+            if (vwdcode != null && vwdcode != this.vwdcode)
+            {
+                return false;
+            }
+
+            return minimumVolume == null || blockTradeVolume >= minimumVolume;
+        }
     }
 }
